The loader picks a filter only from the extension in the file's own name. A file with no extension, or with the wrong one, can't be read at all, even when the caller knows its real type. Examples are a Word document saved as a .tmp copy and a text file named README. Callers should be able to name the extension that chooses the filter, with or without the leading dot, while the file itself is still loaded from its real path. Loading by path alone must keep working exactly as it does today.

Today `LoadIFilter` takes only a path. It derives `ext` from `Path.GetExtension(path)` and returns null at once when that is empty. It then uses `ext` for the whole registry walk: first `ext\PersistentHandler`, then the ProgID route, then the `PersistentAddinsRegistered` entry under the handler's CLSID. The path matters twice: once for its extension and once for `IPersistFile.Load`. Only the second of those needs to be the real file. The extension is just the key that chooses which filter to create.

That coupling is the gap. Take "scan.tmp", which is really a .docx. The present lines compute `ext` = ".tmp", and the lookup of `.tmp\PersistentHandler` very probably finds nothing, so the result is null. "README" gives `ext` = "", so the method returns null before it touches the registry. The only workaround is to copy or rename the file on disk before reading it. That is clumsy, and the caller may not be allowed to do it.

I want a second public overload, `LoadIFilter(string path, string extension)`, that holds today's body unchanged from the registry walk onward. The existing `LoadIFilter(string path)` becomes a one-line forward that passes `Path.GetExtension(path)`. That keeps the name and signature the reader relies on: `FilterLoader.LoadIFilter(path)` compiles and resolves to the same overload. I prefer this to adding an optional parameter. An optional parameter changes the method's signature for already compiled callers, and it would hide the distinction between "use the file's own extension" and "use this one". I also don't want the loader to sniff content to guess a type. Windows keeps no such mapping for filters, and the registry keys here are all keyed by extension.

The caller-supplied extension needs light normalising, and that belongs in a small private helper. People will write both "docx" and ".docx", so a missing leading dot is added. Null, empty, or a bare "." mean there is no extension to look up, so the helper returns null and the method returns null, matching the old `ext == ""` early return. An extension containing a backslash would turn `ext + @"\PersistentHandler"` into a different registry path, so such input is also treated as having no filter. I deliberately do not trim whitespace or change case. The registry is case-insensitive anyway. Trimming would also alter what the path-only overload passes through, and I want that route to see exactly the string `Path.GetExtension` returns.

For the path-only route, the extension always either starts with a dot or is empty. The helper leaves dotted values untouched and maps "" to null, so every non-null path is looked up exactly as before, and "README" or "file." still return null. The one observable difference is a null path. Today `Path.GetExtension(null)` yields null, which slips past the `== ""` check and reaches `ReadDefault(null)`, and that probably throws from `OpenSubKey`. Now it returns null like any other unfilterable input. A null path is not something a caller can rightly pass, so I accept that.

Nothing after the lookup changes. `Globals.Pos` still receives the DLL name and filter class that were actually chosen, so it now reports the filter picked by the named extension, which is the truthful value. `Load` still receives the real `path`, and the `Init` call and error handling stay as they are. The class summary says the loader finds the filter registered for "a file's extension". That becomes incomplete, so I extend it to mention a caller-named extension, and I split the method summary so each overload describes its own choice.

A test should pin down several cases. `LoadIFilter(p)` and `LoadIFilter(p, Path.GetExtension(p))` give the same outcome. "txt" and ".txt" behave identically. null, "", "." and "a\b" return null without throwing. A known-good document renamed to ".tmp" returns null through the one-argument call, and the two-argument call with its true extension returns a filter. With the new lines, `LoadIFilter("scan.tmp", "docx")` looks up `.docx\PersistentHandler` and, where an Office filter is registered, loads scan.tmp through it. `LoadIFilter("README", "txt")` walks the `.txt` keys instead of returning null.

@@ -7,7 +7,8 @@
 namespace IFilter
 {
     /// <summary>
-    /// Finds and starts the filter that Windows registers for a file's extension.
+    /// Finds and starts the filter that Windows registers for a file's extension, or for an
+    /// extension the caller names when the file's own is missing or misleading.
     /// </summary>
     public static class FilterLoader
     {
@@ -15,12 +16,22 @@
 
         /// <summary>
         /// Returns the filter, loaded with the file and initialised, or null when no filter serves
-        /// the file or it can't be created or loaded.
+        /// the file or it can't be created or loaded. The filter is chosen by the file's extension.
         /// </summary>
         public static IFilter LoadIFilter(string path)
         {
-            string ext = Path.GetExtension(path);
-            if (ext == "")
+            return LoadIFilter(path, Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// Like <see cref="LoadIFilter(string)"/>, but chooses the filter by the given extension
+        /// instead of the file's own, so a file with a missing or misleading extension can still be
+        /// read as the type it really is. The extension may be given with or without its leading dot.
+        /// </summary>
+        public static IFilter LoadIFilter(string path, string extension)
+        {
+            string ext = NormaliseExtension(extension);
+            if (ext == null)
                 return null;
             string handler = ReadDefault(ext + @"\PersistentHandler");
             if (handler == null)
@@ -54,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the extension with its leading dot, or null when there is nothing to look up.
+        /// </summary>
+        private static string NormaliseExtension(string extension)
+        {
+            if (extension == null || extension.IndexOf('\\') >= 0)
+                return null;
+            string ext = extension;
+            if (ext.Length > 0 && ext[0] != '.')
+                ext = "." + ext;
+            return ext == "" || ext == "." ? null : ext;
+        }
+
         private static string ReadDefault(string key)
         {
             using (RegistryKey k = Registry.ClassesRoot.OpenSubKey(key))
